Organization records carry their custom fields only as a raw list of name/value pairs, so every caller that needs one field's value has to write its own loop and null handling. Both the list and the single-organization record should offer a direct lookup of a custom field's value by name.

Today GetOrganizationsResult and GetOrganizationResult expose CustomFields only as a list of name/value pairs. The comment on the list-response record says outright that finding a field by name is the caller's job, and that the list is null when the member is absent. So any code that wants, say, the value of one field on a fetched organization has to check the list for null, loop over it and compare names. Because the two records use distinct element types, GetOrganizationsCustomField and GetOrganizationCustomFields, that loop cannot even be shared between them.

I want a small instance method on each record that takes a field name and returns the matching FieldValue, or null. A static helper over both element types is not an option, because they share no base type. Converting the lists to a dictionary would change the JSON shape Newtonsoft reads, which I must not touch. A plain method leaves deserialization alone, since Newtonsoft ignores methods, and every existing caller still compiles.

For matching I use ordinal, case-sensitive comparison. The names are sent back to the API exactly as they are spelled, so a lookup should not silently treat "tier" as "Tier". The method returns the first match, which matters only if the API ever repeats a name. It also skips null elements, so a JSON null inside the array does not cause a NullReferenceException. One case needs saying: a null result can mean the field is missing or that it exists with a null FieldValue. The summary documents this rather than inventing a second signal. I also correct the comment that says the lookup is left to the caller.

Two examples. With CustomFields [{"FieldName":"Tier","FieldValue":"Gold"}], looking up "Tier" gives "Gold" and looking up "tier" gives null. When the response has no CustomFields member, the list is null and the lookup returns null instead of throwing. Tests should cover the match, the case mismatch, the null list, a null element and duplicate names returning the first value.

@@ -128,11 +128,24 @@
             public string AnnualRevenue { get; set; }
             public GetOrganizationsContactInfo ContactInfo { get; set; }
             /// <summary>
-            /// Each entry is one name/value pair, and finding a field by name is the caller's job;
+            /// Each entry is one name/value pair, and FindCustomFieldValue looks one up by name;
             /// the list is null when the member is absent.
             /// </summary>
             public List<GetOrganizationsCustomField> CustomFields { get; set; }
             public GetOrganizationsAttributes Attributes { get; set; }
+            /// <summary>
+            /// FieldValue of the first field whose FieldName matches name exactly (ordinal), or
+            /// null when CustomFields is null, has no such field, or the value itself is null.
+            /// </summary>
+            public string FindCustomFieldValue(string name)
+            {
+                if (CustomFields == null)
+                    return null;
+                foreach (var field in CustomFields)
+                    if (field != null && string.Equals(field.FieldName, name, StringComparison.Ordinal))
+                        return field.FieldValue;
+                return null;
+            }
         }
         /// <summary>
         /// Contact block with the same members as GetOrganizationContactInfo and
@@ -209,6 +222,18 @@
             /// </summary>
             public List<GetOrganizationCustomFields> CustomFields { get; set; }
             public GetOrganizationAttributes Attributes { get; set; }
+            /// <summary>
+            /// Same lookup as GetOrganizationsResult.FindCustomFieldValue.
+            /// </summary>
+            public string FindCustomFieldValue(string name)
+            {
+                if (CustomFields == null)
+                    return null;
+                foreach (var field in CustomFields)
+                    if (field != null && string.Equals(field.FieldName, name, StringComparison.Ordinal))
+                        return field.FieldValue;
+                return null;
+            }
         }
         public class GetOrganizationContactInfo
         {
